The title-format input always resets to the Niconico title default stored in the settings, so the same control cannot be reused anywhere a different default applies. Nothing also tells the page whether the current format already equals that default, so the reset button stays active even when pressing it would change nothing. The control should accept a per-instance default, and keep falling back to the settings value when none is given. It should also expose, in a bindable read-only form, whether the current text matches the default in effect and stay accurate as either side changes.

Today the control owns a single dependency property, Text. Its change callback raises a bubbling TextChanged routed event, and the control's own handler copies the value into txtText. Button_Click_1 is the reset action. It assigns SettingManager.NicoHeehaw.Niconico.TitleFmtDefault to Text, and the value then reaches the text box through the same callback and event path. That default is the only one the control knows. It is read at the moment of the click and cannot be changed from the outside.

Two gaps follow. A page that wants this editor for some other title format, with its own factory value, cannot use the control: the reset would push the Niconico format into a field where it does not belong. And a page has no way to know whether Text currently matches the default. It cannot disable the reset button or style a changed value differently without repeating the same settings lookup in its own code-behind and listening for TextChanged itself.

I want a DefaultText dependency property whose default value is null, and null keeps its usual WPF meaning of "not set". When DefaultText is null, the default in effect is the settings value, exactly as now. When it is set, including to an empty string, that value is used. A small private property, EffectiveDefaultText, holds this rule so that the reset and the comparison cannot disagree. Button_Click_1 then assigns EffectiveDefaultText to Text. A control with no DefaultText in its markup therefore behaves exactly as before on reset.

For the state I add a read-only IsDefault property, registered through DependencyProperty.RegisterReadOnly. The key stays private and only IsDefaultProperty and the CLR getter are public. Outside code may bind to it but never set it. A plain CLR property with INotifyPropertyChanged would also work. But the control is already built around dependency properties and routed events, and a dependency property can be used directly in triggers, which is the point of having the flag at all. The static key field has to come before the public field in the class, because static readonly initialisers run in text order and IsDefaultProperty is read from the key.

UpdateIsDefault compares Text and EffectiveDefaultText with an ordinal comparison. Both sides are treated as empty when null, because a binding can push null into Text and the settings value could be null. This should not flip the flag in a way a user cannot see. The comparison is ordinal and exact: title formats are literal patterns, and a difference in case or in trailing spaces is a real difference in the output.

The flag has to be refreshed in three places. The static OnTextChanged callback calls src.UpdateIsDefault() before it raises the routed event. I chose the callback over the instance TextChanged handler because the callback runs for every real value change. A routed-event handler, by contrast, depends on how the event travels, and it would miss cases if the event were marked handled. A new OnDefaultTextChanged callback also refreshes the flag, so switching a control to another default at run time keeps it correct. Finally, the constructor calls UpdateIsDefault after UpdateText. Text starts at "" with no change callback, so without that call the flag would stay false even when the default in effect is empty.

That constructor call touches the settings earlier than the current code does, which touches them only on a click. This is probably fine, since the settings manager is presumably loaded before any window with this control is built. Still, it has to be checked. One edge is out of reach without more plumbing: if TitleFmtDefault itself changes while the control is alive and DefaultText is unset, IsDefault stays stale until Text or DefaultText next changes. I accept that, because the settings default is effectively a constant.

As an example, take a control with no DefaultText and a settings default of "abc". Today the user types "abcd", clicks reset, and gets "abc", but nothing else is observable. With the new lines, IsDefault is false while the box holds "abcd" and becomes true once the reset sets "abc". Now take a control declared with DefaultText "xyz" and Text bound to "xyz". IsDefault is true from the start. If the user types an extra letter, it becomes false. The reset restores "xyz" and never touches the settings value, where the present code would have written "abc" into that field.

The comment at the top of the file describes the synchronisation loop, and it should also say where the reset value comes from and what IsDefault reports. The comment inside Button_Click_1 currently says the reset comes from the settings, which becomes only half true, so it needs rewording. The empty Button_Click handler and the Text property, event and virtual method keep their names and behaviour, so existing bindings on Text and handlers on TextChanged are unaffected.

A test should pin down these cases: reset with DefaultText unset still yields the settings value; reset with DefaultText set yields that value; IsDefault follows typing in txtText; changing DefaultText alone flips IsDefault; and a null Text against an empty default counts as default.

@@ -4,6 +4,8 @@
  * The control's own handler then copies Text into the text box, and edits in the text box write
  * back to Text. The round trip stops because the callback runs only when the value actually
  * changes.
+ * The reset button restores DefaultText, or the title default held in the settings when
+ * DefaultText is not set, and the read-only IsDefault reports whether Text equals that value.
  */
 using System;
 using System.Windows;
@@ -23,8 +25,9 @@
 
 			TextChanged += InputTitleFmt_TextChanged;
 			// The default empty value fires no change callback, so the text box is filled once
-			// here.
+			// here, and IsDefault is computed for the same initial value.
 			UpdateText();
+			UpdateIsDefault();
 		}
 
 		private void InputTitleFmt_TextChanged(object sender, RoutedPropertyChangedEventArgs<String> e)
@@ -37,6 +40,16 @@
 			this.txtText.Text = Text;
 		}
 
+		private String EffectiveDefaultText
+		{
+			get { return DefaultText ?? SettingManager.NicoHeehaw.Niconico.TitleFmtDefault; }
+		}
+
+		private void UpdateIsDefault()
+		{
+			SetValue(IsDefaultPropertyKey, String.Equals(Text ?? "", EffectiveDefaultText ?? "", StringComparison.Ordinal));
+		}
+
 
 
 
@@ -46,9 +59,9 @@
 
 		private void Button_Click_1(object sender, RoutedEventArgs e)
 		{
-			// Resets Text to the default format held in the settings, which also refreshes the
-			// text box through TextChanged.
-			Text = SettingManager.NicoHeehaw.Niconico.TitleFmtDefault;
+			// Resets Text to DefaultText, or to the default format held in the settings when
+			// DefaultText is not set, which also refreshes the text box through TextChanged.
+			Text = EffectiveDefaultText;
 		}
 
 		private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -70,6 +83,7 @@
 		{
 			var arg = new RoutedPropertyChangedEventArgs<String>((String)args.OldValue, (String)args.NewValue, TextChangedEvent);
 			var src = (InputTitleFmt)obj;
+			src.UpdateIsDefault();
 			src.OnTextChanged(arg);
 		}
 
@@ -85,5 +99,35 @@
 
 		#endregion
 
+		#region DefaultText
+
+		public String DefaultText
+		{
+			get { return (String)GetValue(DefaultTextProperty); }
+			set { SetValue(DefaultTextProperty, value); }
+		}
+
+		public static readonly DependencyProperty DefaultTextProperty = DependencyProperty.Register("DefaultText", typeof(String), typeof(InputTitleFmt), new FrameworkPropertyMetadata(null, OnDefaultTextChanged));
+
+		private static void OnDefaultTextChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+		{
+			((InputTitleFmt)obj).UpdateIsDefault();
+		}
+
+		#endregion
+
+		#region IsDefault
+
+		private static readonly DependencyPropertyKey IsDefaultPropertyKey = DependencyProperty.RegisterReadOnly("IsDefault", typeof(bool), typeof(InputTitleFmt), new FrameworkPropertyMetadata(false));
+
+		public static readonly DependencyProperty IsDefaultProperty = IsDefaultPropertyKey.DependencyProperty;
+
+		public bool IsDefault
+		{
+			get { return (bool)GetValue(IsDefaultProperty); }
+		}
+
+		#endregion
+
 	}
 }
